Each weapon in the game scene is described in five places that have to be kept in the same order by hand: the gun stats, the HUD icon sprites, the HUD weapon buttons, the shop names and the shop prices. The loops hard-code five. Locations have the same problem: the two game scenes, the menu's level and price arrays, the location buttons, the level buttons and the mission count each repeat 2 or 6. Adding, removing or reordering a weapon or location means touching every one of those places. Each weapon and each location should be described once, with every list built from that description. The scenes built today must stay exactly as they are.

The scene builder describes a weapon in pieces. The gun stats live in the `Gun` calls that fill `wc.weapons`. The HUD icons are a separate `Sprites("pistol", ...)` call. The HUD buttons come from a loop bounded by 5. The shop has its own `weaponName` and `price` literals and its own loop bounded by 5. The comment above `wc.weapons` says that order is a shared index and that reordering one list without the others mismatches them. Nothing enforces that. It depends entirely on someone reading the comment.

Locations are split up the same way. `Register` names `game1` and `game2` by hand. The menu sets `LevelsMax` to two sixes and `spent` to two prices. The three location arrays and their loop are sized 2. The level menu is sized 6, and `Game` makes `Enumerable.Range(1, 6)` missions. None of these numbers is tied to the others.

I want each location and each weapon described once, as a row in a small table near the top of the class, with every list derived from the rows. A `LocationRow` holds a price and a level count. A `WeaponRow` holds the object name, the shop title, the icon sprite name, the shop price, energy, magazine size, shoot delay, a starting load and a weapon type. The two tables are private static readonly arrays, `Locations` and `Arsenal`. They use the same values the scattered literals use today, in today's index order.

The first alternative that comes to mind is simply to name the counts, for example a constant for 5 weapons and one for 2 locations. That would remove the magic numbers but keep the real problem. The names, prices, icons and stats would still be five parallel lists that can drift apart. Another option is to keep `Gun` calls inline and only build the shop and HUD from `wc.weapons`. That fails because `Weapon` does not carry the shop title, price or icon, so those would still need their own lists. A row per weapon is the smallest structure that holds everything the scene needs to know about a gun.

`Register` becomes a loop over `Locations` that adds `"game" + (i + 1)` bound to `Game(loc)`. `loc` copies `i` for the same capture reason the menu loops already explain. "menu" is still added first, then game1 and game2 in that order, so the callers that run `Scenes.Register()` before opening scenes get the same three names.

In the menu, `LevelsMax` and `spent` become projections of the table. For the current rows they are {6, 6} and {1000f, 3000f}, the same as the literals. They are still set before the location loop, which reads `spent[i]` for the price label. So Buy1's label is still `1000f.ToString()`, which is "1000", and Buy2's is "3000". The three location arrays and the loop bound use `Locations.Length`. The `LevelMenu` panel is shared by all locations, so its button count is the largest `Levels` in the table. That is 6 today, giving Level1 to Level6 and `lvlButtons[2]` holding Level3, exactly as now. `Game(location)` sizes its missions from `Locations[location].Levels`, which is again 6, giving Mission1 to Mission6.

The weapon block needs the most care. Today the launcher's gun object is created first, then the pistol, rifle, shotgun and flare gun. The array holds them in a different order: pistol first, launcher last. The creation order decides the sibling order of the models under Arm. I do not know that nothing walks those children in order, and it may show up in listings, so I keep that order. I iterate the row indices ordered by `Type == 2 ? 0 : 1`. LINQ's `OrderBy` is stable, so for the current table this gives 4, 0, 1, 2, 3: the launcher first, then the others in table order, exactly today's creation sequence. Each gun is stored at its row's index in a local array, and that array is assigned to `wc.weapons` once it is full. The field therefore never sees a half-filled array, and the resulting order is pistol, rifle, shotgun, flare gun, launcher, as before.

The per-gun extras move into the row. `Gun` already sets `weaponType` to 1, so writing `row.Type` afterwards is a no-op for ordinary guns and switches the launcher to 2. A type-2 row gets the grenade prefab and the 600 and 20 forces, set in the same order as now, after the type. `bulletsInMag` is written only when `Loaded` is above zero. That matters because I don't know `Weapon`'s default for that field. Writing 0 into the rifle could change it if the field has a non-zero initializer, so only the pistol, with 12, gets the assignment, as today. The grenade prefab is still made before this loop, so it exists when the launcher row needs it.

The HUD icons become `Sprites(Arsenal.Select(w => w.Icon).ToArray())`. `Sprites` takes a params array, so passing a built array works, and the sprite names stay pistol, rifle, shotgun, flaregun and launcher in index order. `wtxt`, `WeaponBack` and the Weapon1 to Weapon5 loop use `Arsenal.Length`. The shop's `weaponName` comes from the titles, so "Flare gun" and "Grenade launcher" keep their spaced display forms while the objects keep `FlareGun` and `Launcher`. `price` comes from the prices. `mags` and the three button arrays are sized from the table, and mags still starts as zeros. Buy1 to Buy5 keep their names because the name is still `"Buy" + (i + 1)`.

The remote player mirrors `wc.weapons` by name and shoot delay, so it follows the table automatically once `wc.weapons` is built from it. The bot's four guns are a separate, bot-only list and stay as they are. The comment that names the shared index order now belongs on the table itself, and the comments that said "0 or 1", "two entries each" and "see 2" are reworded so they don't stay false.

Take a sixth weapon row, say a sniper with price 1200, as an example. Under the present lines, someone would have to extend ten arrays and two loop bounds, and forgetting the shop price would make `shop.price` one entry short while `weaponName` has six. Under the new lines, that one row produces a sixth gun at index 5, a sixth icon, a Weapon6 HUD button calling `ChangeWeaponTo(5)`, a Buy6 shop button, and a sixth price and name, all matching. Similarly, a third location row with price 5000 and 8 levels would register game3, add Location3 and Buy3 with label "5000", and give the level menu eight buttons. Whether `MenuManager` and the other scripts accept a third location index probably needs checking before anyone adds one, but the scene side would be consistent.

Edge cases are limited by the tables being private and static. A weapon row with type 2 other than the launcher would also get the grenade, which is the intended meaning of that type. Two type-2 rows would both be created first, in table order, thanks to the stable sort. The level menu's size uses `Max` over the location rows, which needs at least one row. That holds as long as the game has any location at all, since `Register` would otherwise register no game scene.

A test should pin down that nothing visible changes. After `Register` and opening game1, `wc.weapons` should still hold Pistol, Rifle, Shotgun, FlareGun and Launcher in that order. Only the pistol should have 12 in its magazine, and the launcher should still be type 2 with the grenade prefab. The shop names and prices and the HUD icon sprite names should match today's literals. The menu should still show Buy1 priced "1000" and Level1 to Level6, and game1 and game2 should both still open with six missions.

@@ -11,16 +11,60 @@
 public static class Scenes
 {
     /// <summary>
-    /// Scene names map to builders that Host runs. game1 and game2 share Game and differ only in
-    /// the location index, 0 or 1. Program calls this before Host.Open("menu"), so the names must
-    /// be registered first.
+    /// Scene names map to builders that Host runs. Each Locations row gets a gameN scene, counted
+    /// from 1, and all of them share Game, differing only in the location index: game1 is 0 and
+    /// game2 is 1. Program calls this before Host.Open("menu"), so the names must be registered
+    /// first.
     /// </summary>
     public static void Register()
     {
         Host.AddScene("menu", Menu);
-        Host.AddScene("game1", () => Game(0));
-        Host.AddScene("game2", () => Game(1));
-    }
+        for (int i = 0; i < Locations.Length; i++)
+        {
+            int loc = i;
+            Host.AddScene("game" + (i + 1), () => Game(loc));
+        }
+    }
+
+    /// <summary>
+    /// One row per location, in menu order: the price to unlock it and how many levels it has.
+    /// Register, the menu's location and level lists and Game's missions are all sized from it.
+    /// </summary>
+    class LocationRow
+    {
+        public readonly float Price;
+        public readonly int Levels;
+        public LocationRow(float price, int levels) { Price = price; Levels = levels; }
+    }
+
+    static readonly LocationRow[] Locations = { new LocationRow(1000f, 6), new LocationRow(3000f, 6) };
+
+    /// <summary>
+    /// One row per player weapon. The row's index is the shared weapon id: it is the index in
+    /// wc.weapons, in weaponImass, in the WeaponN buttons that call ChangeWeaponTo(id), and in the
+    /// shop's names and prices. Name is the object name, Title the shop name, Icon the HUD sprite.
+    /// Loaded above zero fills the magazine at start, and type 2 fires the grenade prefab.
+    /// </summary>
+    class WeaponRow
+    {
+        public readonly string Name, Title, Icon;
+        public readonly int Price, Energy, MagSize, Loaded, Type;
+        public readonly float ShootDelay;
+        public WeaponRow(string name, string title, string icon, int price, int energy, int magSize, float shootDelay, int loaded = 0, int type = 1)
+        {
+            Name = name; Title = title; Icon = icon; Price = price;
+            Energy = energy; MagSize = magSize; ShootDelay = shootDelay; Loaded = loaded; Type = type;
+        }
+    }
+
+    static readonly WeaponRow[] Arsenal =
+    {
+        new WeaponRow("Pistol", "Pistol", "pistol", 100, 40, 12, 0.25f, loaded: 12),
+        new WeaponRow("Rifle", "Rifle", "rifle", 300, 30, 30, 0.1f),
+        new WeaponRow("Shotgun", "Shotgun", "shotgun", 400, 90, 6, 0.6f),
+        new WeaponRow("FlareGun", "Flare gun", "flaregun", 500, 25, 50, 0.08f),
+        new WeaponRow("Launcher", "Grenade launcher", "launcher", 800, 0, 4, 1f, type: 2),
+    };
 
     /// <summary>
     /// Every object made here gets a RectTransform, which is what Commands.Show looks for when it
@@ -107,10 +151,11 @@
         menu.blocked = new Sprite("blocked");
         menu.unlocked = new Sprite("unlocked");
         menu.star = Sprites("stars0", "stars1", "stars2", "stars3", "locked");
-        // LevelsMax and spent have two entries each, one for each location built below. spent must
-        // be set before the location loop, because that loop reads spent[i] for the price labels.
-        menu.playerInfo.LevelsMax = new[] { 6, 6 };
-        menu.spent = new[] { 1000f, 3000f };
+        // LevelsMax and spent have one entry per Locations row, one for each location built below.
+        // spent must be set before the location loop, because that loop reads spent[i] for the
+        // price labels.
+        menu.playerInfo.LevelsMax = Locations.Select(l => l.Levels).ToArray();
+        menu.spent = Locations.Select(l => l.Price).ToArray();
         menu.ScoreText = Label("ScoreText", canvas.transform);
         Text loading = Label("Loading", canvas.transform);
         loading.gameObject.AddComponent<LoadingAnim>().texts = new[] { "Loading.", "Loading..", "Loading..." };
@@ -135,13 +180,13 @@
         showHide.btns = new[] { Btn("Quit", canvas.transform, showHide.QuitApp).gameObject,
             Btn("Channel", canvas.transform, canvas.AddComponent<ButtonYouTube>().OpenUrlYouTube).gameObject };
 
-        // The three arrays are indexed by location, 0 or 1. loc copies i because a lambda captures
-        // the variable itself. Had the lambdas captured i, every button would see 2 once the loop
-        // ends; with loc, Location2 calls SelectLocation(1).
-        menu.locationButtons = new GameObject[2];
-        menu.Buybtn = new GameObject[2];
-        menu.CloseImage = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // The three arrays are indexed by location, one slot per Locations row. loc copies i
+        // because a lambda captures the variable itself. Had the lambdas captured i, every button
+        // would see Locations.Length once the loop ends; with loc, Location2 calls SelectLocation(1).
+        menu.locationButtons = new GameObject[Locations.Length];
+        menu.Buybtn = new GameObject[Locations.Length];
+        menu.CloseImage = new GameObject[Locations.Length];
+        for (int i = 0; i < Locations.Length; i++)
         {
             int loc = i;
             menu.locationButtons[i] = Btn("Location" + (i + 1), locations.transform, () => menu.SelectLocation(loc)).gameObject;
@@ -157,9 +202,11 @@
         Btn("LocationsBack", locations.transform, Toggle(locations, main));
 
         // Level numbers start at 1, while lvlButtons starts at 0: lvlButtons[2] holds Level3,
-        // which calls LoadLevel(3).
-        menu.lvlButtons = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // which calls LoadLevel(3). LevelMenu is shared by all locations, so it gets as many
+        // buttons as the location with the most levels has.
+        int levelCount = Locations.Max(l => l.Levels);
+        menu.lvlButtons = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             int level = i + 1;
             Button b = Btn("Level" + level, levels.transform, () => menu.LoadLevel(level));
@@ -280,21 +327,27 @@
         grenade.radius = 6f;
         grenade.energy = 30f;
         grenade.isBullet = true;
-        // The launcher has energy 0 and a magazine of 4. After Gun it is switched to type 2 and
-        // fires the grenade prefab with forces of 600 and 20.
-        Weapon launcher = Gun("Launcher", wc.arm, 0, 4, 1f);
-        launcher.weaponType = 2;
-        launcher.bulletPrefab = grenade.gameObject;
-        launcher.weaponGranade_force = 600f;
-        launcher.weaponGranade_forceH = 20f;
-        // Only the pistol gets bulletsInMag here, set to its full magazine of 12.
-        Weapon pistol = Gun("Pistol", wc.arm, 40, 12, 0.25f);
-        pistol.bulletsInMag = 12;
-        // The order pistol, rifle, shotgun, flare gun, launcher is a shared index. It matches
-        // weaponImass, the Weapon1 to Weapon5 buttons that call ChangeWeaponTo(id), and the shop's
-        // names and prices. Reordering one list without the others mismatches them.
-        wc.weapons = new[] { pistol, Gun("Rifle", wc.arm, 30, 30, 0.1f),
-            Gun("Shotgun", wc.arm, 90, 6, 0.6f), Gun("FlareGun", wc.arm, 25, 50, 0.08f), launcher };
+        // One gun per Arsenal row, stored at the row's index, so wc.weapons follows the table.
+        // Rows of type 2 are built first, as the launcher always was, so the models keep their
+        // order under Arm; OrderBy is stable, so the other rows follow in table order.
+        Weapon[] guns = new Weapon[Arsenal.Length];
+        foreach (int i in Enumerable.Range(0, Arsenal.Length).OrderBy(r => Arsenal[r].Type == 2 ? 0 : 1))
+        {
+            WeaponRow row = Arsenal[i];
+            Weapon w = Gun(row.Name, wc.arm, row.Energy, row.MagSize, row.ShootDelay);
+            w.weaponType = row.Type;
+            // Only rows with Loaded above zero get bulletsInMag here; today that is the pistol's 12.
+            if (row.Loaded > 0) w.bulletsInMag = row.Loaded;
+            // Type 2 fires the grenade prefab with forces of 600 and 20.
+            if (row.Type == 2)
+            {
+                w.bulletPrefab = grenade.gameObject;
+                w.weaponGranade_force = 600f;
+                w.weaponGranade_forceH = 20f;
+            }
+            guns[i] = w;
+        }
+        wc.weapons = guns;
         wc.blood = Prefab<bloodDelete>("Blood").gameObject;
         Obj("GlobalFire", null);
         foreach (string snd in new[] { "sndCoin", "sndHealthPack", "sndDie" }) Obj(snd, null).AddComponent<AudioSource>();
@@ -313,12 +366,12 @@
         pc.hpBar = Ui("HealthBar", game.transform).AddComponent<Image>();
         pc.weapontxt = Label("Ammo", game.transform);
         pc.weaponimage = Ui("WeaponIcon", game.transform).AddComponent<Image>();
-        pc.weaponImass = Sprites("pistol", "rifle", "shotgun", "flaregun", "launcher");
-        pc.wtxt = new Text[5];
-        pc.WeaponBack = new Image[5];
+        pc.weaponImass = Sprites(Arsenal.Select(w => w.Icon).ToArray());
+        pc.wtxt = new Text[Arsenal.Length];
+        pc.WeaponBack = new Image[Arsenal.Length];
         // id copies i for the same capture reason as in the menu. WeaponBack holds the button's
         // own Image from Btn.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Arsenal.Length; i++)
         {
             int id = i;
             Button b = Btn("Weapon" + (i + 1), game.transform, () => wc.ChangeWeaponTo(id));
@@ -366,15 +419,16 @@
         // the panel.
         gc.SHOP = Ui("ShopPanel", canvas.transform, false);
         Shop shop = Obj("Shop", null).AddComponent<Shop>();
-        shop.weaponName = new[] { "Pistol", "Rifle", "Shotgun", "Flare gun", "Grenade launcher" };
-        // Prices follow the weapon order of wc.weapons, from 100 for the pistol to 800 for the
-        // grenade launcher. mags starts as five zeros.
-        shop.price = new[] { 100, 300, 400, 500, 800 };
-        shop.mags = new int[5];
-        shop.btnImg = new Image[5];
-        shop.btnTxt = new Text[5];
-        shop.btnTxt2 = new Text[5];
-        for (int i = 0; i < 5; i++)
+        // Names and prices come from the Arsenal rows, so they follow the weapon order of
+        // wc.weapons, from 100 for the pistol to 800 for the grenade launcher. mags starts as one
+        // zero per weapon.
+        shop.weaponName = Arsenal.Select(w => w.Title).ToArray();
+        shop.price = Arsenal.Select(w => w.Price).ToArray();
+        shop.mags = new int[Arsenal.Length];
+        shop.btnImg = new Image[Arsenal.Length];
+        shop.btnTxt = new Text[Arsenal.Length];
+        shop.btnTxt2 = new Text[Arsenal.Length];
+        for (int i = 0; i < Arsenal.Length; i++)
         {
             int id = i;
             Button b = Btn("Buy" + (i + 1), gc.SHOP.transform, () => shop.Buy(id));
@@ -388,7 +442,8 @@
         Btn("CloseShop", gc.SHOP.transform, gc.CloseShop);
 
         GameObject missions = Ui("Missions", canvas.transform);
-        gc.missions = Enumerable.Range(1, 6).Select(n => Ui("Mission" + n, missions.transform, false)).ToArray();
+        // One hidden mission panel per level of this location.
+        gc.missions = Enumerable.Range(1, Locations[location].Levels).Select(n => Ui("Mission" + n, missions.transform, false)).ToArray();
         gc.ScreenWin = Ui("ScreenWin", canvas.transform, false);
         Btn("WinMenu", gc.ScreenWin.transform, gc.LoadMenu);
         Btn("WinReplay", gc.ScreenWin.transform, gc.Replay);
